Rig.Connect is documented as "a successful handshake", but it never checks that the handshake worked. If the instrument rejects the final configuration reply, Connect returns normally. The test then runs against an instrument that never finished connecting, and it fails later for a misleading reason. If an earlier step is rejected, the test fails inside Connect with a bare empty-queue or "more than one element" exception that says nothing about the handshake.

Connect should fail at once, with a message that names the step that went wrong or the failed handshake event.

Connect drives the three-step handshake blindly. It answers the identification command from Mapper.Handshake(). It then takes the next step with Mapper.NextCommands.Dequeue().Single() and answers it with return code 1, and does the same for the step after. After the last reply it simply returns. Nothing looks at the outcome, although the constructor already listens to HandshakeDoneEvent and receives a success flag. That flag only ever ends up as text in Events.

Failures therefore show up in two poor ways. If the identification or SetConfiguration reply is turned down, NextCommands is probably empty afterwards. Dequeue then throws the queue's generic "empty" exception, and the stack trace has to be read to learn it came from the handshake. If the GetConfiguration reply is turned down, for example because a test passes a dispenser or a filter pair the reader does not accept, nothing throws at all. Connect and Connected return as if all were well, and the test goes on to send procedures to an instrument that is not connected. A wrong step order, such as GetConfiguration arriving before SetConfiguration, would also pass unnoticed, because nothing compares the dequeued command with what the comments say should come.

The information needed is already at hand. The handshake lambda gets `success`, and Name gives a command's MatchCommandTypeString. Elsewhere in the program those names are "SetConfiguration" and "GetConfiguration". So I keep the latest reported success in a nullable field, handshakeSucceeded, which the existing handshake lambda sets before it records the event as before. Connect resets the field to null when it starts and checks it after the third reply. A null value means no handshake event arrived. False means the instrument reported failure, and the message quotes the last "handshake ..." entry from Events so the code and message are visible. The Events text format stays exactly as it is, so expected strings in other tests are unaffected.

For the middle steps I add a small helper, NextStep, which takes the expected command name. It throws with the expected name if NextCommands is empty, and it includes the latest event so a rejection is explained. It materialises the dequeued group with ToList. It throws again unless the group holds exactly one command and that command's name matches. It returns the command for Answer, so the return code and payloads passed stay the same as today.

I considered two other ways to judge success. One is parsing Events for "handshake True", but that ties the check to a display format. The other is inspecting the responses Answer returns, but I do not know how to read a failure from an IResponse here. The event's own success flag is what the instrument reports to a host, so it is the right thing to trust. I also keep the check inside Connect rather than Connected. Tests that build a plain Rig and call Connect themselves are documented to expect success and benefit the same way.

Here is an example with Connect(new[] { Pair(1, 355, 1, 460) }) where the instrument rejects the configuration reply. Today Connect returns and the test continues. With the new check it throws "The handshake failed: " followed by the recorded handshake entry, probably something like "handshake False <code> <message>". If instead the identification reply is refused, today's failure is the generic empty-queue exception. The new failure reads "The handshake stopped before SetConfiguration: " plus the latest event, or "no event" if none was recorded.

Edge cases follow from this. Calling Connect twice on one rig works because the field is reset at the start. A handshake event that reports success early and failure later ends up false, because only the last report counts. The successful path behaves exactly as before: the same three commands are sent, the same replies are fed, and Connected still clears Events afterwards. That means the version assertions and Sent counts in existing tests still hold. The field is private, so no caller's view of Rig changes.

The header and the Connect summary both describe Connect as replaying the handshake, and both need to say that it now throws when the handshake does not succeed. A test worth adding would feed an identification payload the instrument rejects and assert that Connect throws an InvalidOperationException naming SetConfiguration. A second test would make the configuration reply fail and assert the "handshake failed" message.

@@ -3,8 +3,9 @@
  * and builds replies, status messages and data messages in the reader's wire formats. Answer sends
  * a command and feeds the reply built from its own request id; Feed runs each text ReceiveMessage
  * returns through ParseResponses and HandleReplyData before passing it to the command. Connect
- * replays the three-step handshake, and Connected also clears its events so each test sees only
- * its own. TestInstrument adds write-only switches for the measurement flags.
+ * replays the three-step handshake and throws unless every step leads to the expected next one
+ * and the handshake event reports success, and Connected also clears its events so each test sees
+ * only its own. TestInstrument adds write-only switches for the measurement flags.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// The reports of the latest done event, overwritten each time, even with null.
         /// </summary>
         public IList<ReportData> Reports;
+        /// <summary>
+        /// What the latest handshake event reported; null until one arrives.
+        /// </summary>
+        private bool? handshakeSucceeded;
 
         public Rig()
         {
@@ -46,7 +51,11 @@
             // sends or logs lands in Sent and Log.
             Instrument = new TestInstrument(this, this);
             Mapper = new CommandMapper(Instrument);
-            Instrument.HandshakeDoneEvent += (success, hasError, code, message) => Events.Add($"handshake {success} {code} {message}");
+            Instrument.HandshakeDoneEvent += (success, hasError, code, message) =>
+            {
+                handshakeSucceeded = success;
+                Events.Add($"handshake {success} {code} {message}");
+            };
             Instrument.ProcedureStarted += p => Events.Add($"start {p}");
             Instrument.ProcedureProgress += (p, isError, code) => Events.Add($"progress {p} {code}");
             Instrument.ProcedureDone += (p, isError, code, message, reports) =>
@@ -127,18 +136,46 @@
         /// </summary>
         public List<IResponse> Data(string xml) => Feed(Newtonsoft.Json.JsonConvert.SerializeObject(new AscentDataEvent { Type = "dataEvent", EventXml = "<DataEvent><Channel>" + xml + "</Channel></DataEvent>" }));
 
-        /// <summary>A successful handshake with the given configuration.</summary>
+        /// <summary>
+        /// A successful handshake with the given configuration. Throws if a step is not followed by
+        /// the expected next one or the handshake event does not report success, so no test runs
+        /// against an instrument that failed to connect.
+        /// </summary>
         public void Connect(IEnumerable<FilterPair> pairs = null, string firmware = "3.12.7", params uint[] dispensers)
         {
+            handshakeSucceeded = null;
             // Identification reply carrying the firmware string; the other description values are
             // fixed.
             Answer(Mapper.Handshake().Single(), 1, InstrumentCmdParser.CreateDeviceDescriptionResponsePayload(firmware, "maker", "reader", "SN1"));
             // After each successful reply NextCommands holds the next step: first
             // SetConfiguration, answered with an empty payload.
-            Answer(Mapper.NextCommands.Dequeue().Single(), 1);
+            Answer(NextStep("SetConfiguration"), 1);
             // Then GetConfiguration, whose reply holds the filter pairs (empty if none were given)
             // and the dispensers.
-            Answer(Mapper.NextCommands.Dequeue().Single(), 1, InstrumentCmdParser.CreateConfigurationPayload(pairs ?? new FilterPair[0], dispensers));
+            Answer(NextStep("GetConfiguration"), 1, InstrumentCmdParser.CreateConfigurationPayload(pairs ?? new FilterPair[0], dispensers));
+            if (handshakeSucceeded != true)
+            {
+                throw new InvalidOperationException(handshakeSucceeded == null
+                    ? "The handshake ended without a handshake event."
+                    : "The handshake failed: " + Events.Last(e => e.StartsWith("handshake ")));
+            }
+        }
+
+        /// <summary>
+        /// The single command of the next handshake step, which must be the expected one.
+        /// </summary>
+        private IInstrumentCommand NextStep(string expected)
+        {
+            if (Mapper.NextCommands.Count == 0)
+            {
+                throw new InvalidOperationException($"The handshake stopped before {expected}: {Events.LastOrDefault() ?? "no event"}");
+            }
+            var commands = Mapper.NextCommands.Dequeue().ToList();
+            if (commands.Count != 1 || Name(commands[0]) != expected)
+            {
+                throw new InvalidOperationException($"Expected {expected} as the next handshake step but got {commands.Count} command(s).");
+            }
+            return commands[0];
         }
 
         /// <summary>A rig after a successful handshake with two filter pairs and dispensers 1 and 2.</summary>
